PreviewImport says that it fills in all ErrorProperties in the ImportLines, but a caller who looks at the array it passed in may find no errors there. They are only certain to be on the returned lines. An import that looks clean in the caller's own array can then be saved despite its errors. After a preview, the caller's array should hold the previewed lines too, so that it agrees with the result. If the preview returns a different number of lines, the caller's array should stay as it was. The returned lines must not change.

The summary of PreviewImport promises that it fills in all ErrorProperties in the ImportLines, and the natural reading is that the lines handed in get their errors. The body does something else: it forwards the call to InnerAgent.PreviewImport and returns whatever comes back. Its own comment admits this, telling callers to read the errors from the returned lines and not from the array passed in. So the summary and the behaviour disagree, and the mistake is silent: a caller who ignores the return value sees lines with no errors and has no sign that anything was missed.

The cause is that the result of the inner call is never connected to importLines. The inner agent probably works on its own copy of the lines and builds a new array, so nothing reaches the caller's objects by itself. I could settle the mismatch by weakening the summary, but that keeps the trap and only documents it better. The method exists to show what is wrong before anything is saved, so I prefer to make the promise true for the array the caller already holds.

The way I choose is to keep the result in a local, put its elements into the caller's array, and return that same local. I replace whole elements and do not copy error values onto the existing line objects. Copying values would mean picking out each member of ImportLine that a preview may set, and the list would go stale as soon as the type gains another. Replacing the element carries everything the preview produced. The price is that a caller who keeps a separate reference to a single old line, outside the array, still sees that line without errors.

Take an array with lines a and b, where the inner agent returns a new array with p and q, q carrying an error. Under the present code the result is p and q, while importLines still holds a and b, so importLines[1] shows nothing wrong. Under the new code the result is still p and q, and importLines now holds p and q as well, so importLines[1] is the line with the error.

Matching is by position, which relies on the inner agent returning one line per input line in the same order. That is probably so for a preview, but it still has to be checked against the inner agent. What I can guard against here is a different count. If three lines go in and two come back, I cannot tell which input was dropped, and filling the first two slots could pin an error on the wrong row. In that case the array stays untouched, just as today, and the parameter documentation says so. The returned lines remain the full answer.

A few other inputs need to keep working. If importLines is null, the inner agent still decides what happens, and the copy step simply does nothing afterwards. The same holds for a null result. If the inner agent returns the very array it was given, there is nothing to copy. An array whose runtime element type is a subclass of ImportLine could make Array.Copy throw when a previewed line does not fit; I consider that unlikely for a data type like this and do not add handling for it.

There is one visible consequence for callers: the array is now modified by the preview. Someone who previews and then passes the same array to SaveImport submits the previewed lines where the untouched ones went before. That is probably what such a caller wants, but it should not come as a surprise, so I state it on the importLines parameter of SaveImport. The call to InnerAgent.SaveImport itself needs no change.

Tests should use a stand-in inner agent. One case returns a new array of equal length and checks that every element of the passed array is the same reference as in the result. Another returns fewer lines and checks that the passed array keeps its original elements. A third passes null and checks that the inner result still comes back, and each case should confirm that the returned array is exactly the one the inner agent produced.

@@ -12,23 +12,29 @@
 	{
 		/// <summary>
 		/// Preview Import.
-		/// Fills in all ErrorProperties in the ImportLines.
+		/// Fills in all ErrorProperties in the ImportLines, both in the returned list and in the
+		/// array passed in.
 		/// </summary>
-		/// <param name="importLines">List of ImportLines.</param>
+		/// <param name="importLines">List of ImportLines. Afterwards the array holds the previewed
+		/// lines. It is left as it was if the preview returns a different number of lines.</param>
 		/// <param name="columnDefinition">ImportLine instructions.</param>
 		/// <param name="culture">The format of numbers, etc.</param>
 		/// <param name="context">Additional debug information.</param>
 		/// <returns>List of ImportLines.</returns>
 		public ZenreTix.CRM.Services.ImportLine[] PreviewImport(ZenreTix.CRM.Services.ImportLine[] importLines, string[] columnDefinition, string culture, string context)
 		{
-			// Callers should read errors from the returned lines, which come back from the inner
-			// agent, not from the array passed in.
-			return InnerAgent.PreviewImport(importLines, columnDefinition, culture, context);
+			// The errors are on the lines that come back from the inner agent. Put those lines into
+			// the caller's array too, so that it does not look free of errors after the preview.
+			ImportLine[] previewedLines = InnerAgent.PreviewImport(importLines, columnDefinition, culture, context);
+			CopyPreviewedLines(previewedLines, importLines);
+			return previewedLines;
 		}
 		/// <summary>
 		/// Save Import.
 		/// </summary>
-		/// <param name="importLines">List of ImportLines.</param>
+		/// <param name="importLines">List of ImportLines. An array that has been through
+		/// PreviewImport holds the previewed lines, and those are what is saved if it is passed
+		/// on here.</param>
 		/// <param name="columnDefinition">Import instructions.</param>
 		/// <param name="createSelection">If true creates a selction of the imported items.</param>
 		/// <param name="culture">The format of numbers, etc.</param>
@@ -64,5 +70,26 @@
 			// that.
 			return InnerAgent.CreateErpImportData(restriction, columns, connectionId, erpActorType);
 		}
+		/// <summary>
+		/// Replaces the lines in the caller's array with the previewed lines.
+		/// </summary>
+		/// <param name="previewedLines">The lines returned by the preview.</param>
+		/// <param name="importLines">The array that the caller passed to the preview.</param>
+		private static void CopyPreviewedLines(ImportLine[] previewedLines, ImportLine[] importLines)
+		{
+			if (previewedLines == null || importLines == null || object.ReferenceEquals(previewedLines, importLines))
+			{
+				return;
+			}
+
+			// Lines are matched by position. With a different count there is no telling which
+			// previewed line belongs to which imported line, so the array is left alone.
+			if (previewedLines.Length != importLines.Length)
+			{
+				return;
+			}
+
+			Array.Copy(previewedLines, importLines, previewedLines.Length);
+		}
 	}
 }
